The rating test only ever raises a level's progress, from 0 up to 100. A rating controller that lights stars and outlines but never turns them off again would pass it. Nothing checks that the controller reads only its own level's entry while neighbouring levels hold progress. Nothing checks that it shows existing progress when it is first enabled or re-enabled. Cover falling progress, neighbouring entries, and progress found on enable, so regressions in the level select stars get caught. Keep the existing rating test's rows and checks as they are.

The rating test builds a small scene through Host and creates a LevelModel. It sets the private m_BuildIndex of its SceneField to 2 by reflection and puts a LevelRatingController with three stars on an inactive object before activating it. It then walks a table of rows. Each row writes LevelInfo[1].NodePercentage, calls PlayerProgress.OnProgressSaved, and checks every star's Locked and Unlocked objects against the row's expectations.

The rows are 0, 30, 50, 74.9, 75, 99 and 100, always rising. The first row expects nothing shown. Every later row shows the outlines and at least as many filled stars as the row before. So once an object is switched on, no row after it asks for it to be off again. A controller that only ever calls SetActive(true) on the outline and fill objects would go through all seven rows untouched. Take the 99 row: under a one-way controller the third fill is still off there because nothing has turned it on yet, so the row passes. The bug would only show if 100 came before 99. That is a real hole. The stars on the level select detail read saved progress, and saved progress can go down after a reset or a fresh save slot.

The test also leaves the other LevelInfo entries at zero. A controller that read the wrong index, or summed or took the highest of several entries, would still pass, because every entry except the one the loop writes stays at zero. The existing comment says a level at build index 2 must read LevelInfo[1]. The test never puts anything into the neighbouring entries that could lure it away.

The third gap is timing. The existing comment explains that the object stays inactive so that Awake and OnEnable run with Level and the stars in place. That suggests the controller probably refreshes its stars on enable. But every row triggers an update through OnProgressSaved, and progress is zero at enable, so an enable-time refresh is never observed. If progress was saved while a level select panel was hidden, the stars should be right the moment it shows again. Nothing pins that down.

I want three new tests and no loosening of the old one. Before writing them I take the setup out of the existing test, because copying twenty lines of reflection and star wiring into three more tests would be noise. One helper takes a GameObject and a build index. It creates the LevelModel and SceneField and sets m_BuildIndex by reflection, exactly as today. It deactivates the object, creates the three Outline and Fill objects, adds the controller, assigns Level and Star1 to Star3, activates the object, and returns the stars. A second helper holds the inner loop that checks all three stars against an outline flag and a filled count. The checks stay the same two Assert.Equal calls per star, so the existing test checks exactly what it checked before.

One ordering detail changes slightly. Today the LevelModel is created before PlayerProgress.CurrentProgress is replaced, and with the helper it is created after. That makes no difference. The controller only acts at SetActive(true), and CurrentProgress is already set by then in every caller. The helper's comment says CurrentProgress must be set first. The comment about Awake and OnEnable moves onto the helper, since that is now where the activation happens.

The first new test reuses the existing rows in reverse order: 100, 99, 75, 74.9, 50, 30, 0. Under a one-way controller, 100 lights everything and the 99 row then expects the third fill off, so it fails there. Even a controller that switches fills off but never hides the outlines would fail on the final 0 row, which expects them hidden. Running the rows downward after construction, instead of appending them to the existing table, keeps the existing test's rows as they are and makes the failure point obvious.

The second new test writes 100 into LevelInfo[0] and LevelInfo[2] while LevelInfo[1] stays at zero, saves, and expects nothing shown. It then sets the level's own entry to 60 and expects outlines plus one star, since 60 lies between 50 and 75. Finally it empties LevelInfo[0] and expects the same one star. I deliberately keep build index 2 here rather than trying another index. The mapping from build index 2 to LevelInfo[1] is stated in the existing comment. A general rule for other indices would be my inference, and a test built on a guessed rule would be fragile. LevelInfo[2] probably exists because there are six levels, and level 6 is played elsewhere in this class.

The third new test sets LevelInfo[1] to 80 before the controller is built and checks right after activation, with no OnProgressSaved call and no frame. It expects outlines and two stars, matching the level select test, where 80 percent shows two filled stars and an outline for the third. It then deactivates the object, raises the entry to 100, calls OnProgressSaved while the controller is off, reactivates, and expects all three stars. This passes whether the controller stays subscribed while disabled or unsubscribes in OnDisable, as long as it refreshes on enable. That refresh is the behaviour I want pinned. Whether the controller really refreshes in OnEnable still has to be confirmed when the test first runs, though the comment about OnEnable strongly suggests it.

Each new test registers its own scene id, 47, 48 and 49, following the 45 and 46 already used, and loads it first, as the existing Host tests do. Each destroys its rating object at the end. The star objects are left as root objects, the same as today.

An alternative would be one long test that runs up, down and through the neighbour cases in a single scene. But a failure there would say little about which property broke. Separate tests named after the behaviour read better in the runner and match how the class already names its facts.

The file header says two tests build a small scene through Host. With three more that is no longer true, so the header should say some tests do, and that the rating tests share helpers. The level select test's comment mentions "the rating test's thresholds". It now refers to several rating tests, so the wording becomes plural. Nothing else in that test changes.

Nothing that other test classes call changes. IntoLevel, ToLevelStart and DevModeDir keep their signatures and results, and the new helpers are private to the class. The existing rating test keeps its name, its rows and its assertions, so every check it made before it still makes.

@@ -1,9 +1,10 @@
 /*
  * Plays the levels through command scripts run by StartProgram.FromMenu, each a chain of ";
  * "-separated commands, and checks that the returned log holds the expected lines in the given
- * order. Two tests instead build a small scene through Host and drive components by hand. Helpers
- * give the script prefix that reaches a level and a data folder with dev mode on. Tests that pass
- * their own folder read the save file back from it afterwards.
+ * order. Some tests instead build a small scene through Host and drive components by hand; the
+ * rating tests share helpers that set up a controller and check its stars. Other helpers give the
+ * script prefix that reaches a level and a data folder with dev mode on. Tests that pass their own
+ * folder read the save file back from it afterwards.
  */
 using System;
 using System.IO;
@@ -36,6 +37,38 @@
 		// with 1.
 		File.WriteAllText(Path.TrimEndingDirectorySeparator(dir) + ".prefs", "i\tdevmode\t1\n");
 		return dir;
+	}
+
+	/// <summary>
+	/// Puts a rating controller for the level at the given build index on go and returns its three
+	/// stars. go stays inactive while Level and the stars are assigned, so the controller's Awake
+	/// and OnEnable run only at SetActive(true), with them in place. PlayerProgress.CurrentProgress
+	/// must be set first.
+	/// </summary>
+	static LevelRatingController.Star[] AddRating(GameObject go, int buildIndex)
+	{
+		var level = ScriptableObject.CreateInstance<LevelModel>();
+		level.UnityScene = new SceneField();
+		// m_BuildIndex is private, so reflection sets it.
+		typeof(SceneField).GetField("m_BuildIndex", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(level.UnityScene, buildIndex);
+		go.SetActive(false);
+		var stars = new LevelRatingController.Star[3];
+		for (int i = 0; i < 3; i++) stars[i] = new LevelRatingController.Star { Locked = new GameObject("Outline"), Unlocked = new GameObject("Fill") };
+		var rating = go.AddComponent<LevelRatingController>();
+		rating.Level = level;
+		rating.Star1 = stars[0]; rating.Star2 = stars[1]; rating.Star3 = stars[2];
+		go.SetActive(true);
+		return stars;
+	}
+
+	/// <summary>Checks that all three outlines show or hide together and that exactly the first filled stars fill.</summary>
+	static void AssertStars(LevelRatingController.Star[] stars, bool outlines, int filled)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(outlines, stars[i].Locked.activeSelf);
+			Assert.Equal(i < filled, stars[i].Unlocked.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -93,7 +126,7 @@
 		// Level_1.
 		string output = StartProgram.FromMenu("click LevelSelectButton; click Level_3; click Level_1; wait 1; texts; click Level_2; wait 1; texts", dir);
 		// 75 seconds read "1 min 15 sec". 80% fills two stars and shows the third as an outline,
-		// matching the rating test's thresholds of 50 and 75.
+		// matching the rating tests' thresholds of 50 and 75.
 		StartProgram.InOrder(output, "error: no active, interactable button named 'Level_3'", "state: LEVEL_DETAIL_SCREEN", "Level_3Locked: Locked",
 			"DetailLevelName: The Yard", "DetailTime: 1 min 15 sec", "DetailPercentage: 80%", "DetailSecrets: 0 / 3",
 			"Star1: *", "Star2: *", "Star3Outline: -", "Rating_1Progress: 80% complete", "DetailLevelName: The Docks", "DetailPercentage: 0%");
@@ -156,22 +189,10 @@
 	{
 		Host.RegisterScene(46, "TestRating", null);
 		Host.LoadFirstScene(46);
-		var level = ScriptableObject.CreateInstance<LevelModel>();
-		level.UnityScene = new SceneField();
-		// m_BuildIndex is private, so reflection sets it to 2. The loop below writes LevelInfo[1],
-		// the entry a level at build index 2 must read.
-		typeof(SceneField).GetField("m_BuildIndex", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(level.UnityScene, 2);
-		PlayerProgress.CurrentProgress = new PlayerProgressData(PlayerProgress.CurrentSaveGameVersion);
-		var go = new GameObject("Rating");
-		// The object stays inactive while Level and the stars are assigned, so the controller's
-		// Awake and OnEnable run only at SetActive(true), with them in place.
-		go.SetActive(false);
-		var stars = new LevelRatingController.Star[3];
-		for (int i = 0; i < 3; i++) stars[i] = new LevelRatingController.Star { Locked = new GameObject("Outline"), Unlocked = new GameObject("Fill") };
-		var rating = go.AddComponent<LevelRatingController>();
-		rating.Level = level;
-		rating.Star1 = stars[0]; rating.Star2 = stars[1]; rating.Star3 = stars[2];
-		go.SetActive(true);
+		PlayerProgress.CurrentProgress = new PlayerProgressData(PlayerProgress.CurrentSaveGameVersion);
+		var go = new GameObject("Rating");
+		// The loop below writes LevelInfo[1], the entry a level at build index 2 must read.
+		LevelRatingController.Star[] stars = AddRating(go, 2);
 		// Each row gives a percent, whether the outlines show, and how many stars fill. 0 shows
 		// nothing, any progress shows the outlines, and stars fill at 50, 75 and 100, so 74.9
 		// fills one and 99 fills two.
@@ -181,12 +202,73 @@
 			// The stars are checked right after this call with no frame between, so the controller
 			// has to update within OnProgressSaved.
 			PlayerProgress.OnProgressSaved();
-			for (int i = 0; i < 3; i++)
-			{
-				Assert.Equal(outlines, stars[i].Locked.activeSelf);
-				Assert.Equal(i < filled, stars[i].Unlocked.activeSelf);
-			}
+			AssertStars(stars, outlines, filled);
 		}
 		UnityEngine.Object.DestroyImmediate(go);
 	}
+
+	[Fact]
+	public void TheRatingTakesItsStarsBackWhenProgressFalls()
+	{
+		Host.RegisterScene(47, "TestRatingFalls", null);
+		Host.LoadFirstScene(47);
+		PlayerProgress.CurrentProgress = new PlayerProgressData(PlayerProgress.CurrentSaveGameVersion);
+		var go = new GameObject("Rating");
+		LevelRatingController.Star[] stars = AddRating(go, 2);
+		// The rows of the rising test, walked from the top down. A controller that only ever turns
+		// stars and outlines on passes the rising walk but fails here, at 99 for the third star and
+		// at 0 for the outlines.
+		foreach (var (percent, outlines, filled) in new[] { (100f, true, 3), (99f, true, 2), (75f, true, 2), (74.9f, true, 1), (50f, true, 1), (30f, true, 0), (0f, false, 0) })
+		{
+			PlayerProgress.CurrentProgress.LevelInfo[1].NodePercentage = percent;
+			PlayerProgress.OnProgressSaved();
+			AssertStars(stars, outlines, filled);
+		}
+		UnityEngine.Object.DestroyImmediate(go);
+	}
+
+	[Fact]
+	public void TheRatingReadsOnlyItsOwnLevelsEntry()
+	{
+		Host.RegisterScene(48, "TestRatingOwnEntry", null);
+		Host.LoadFirstScene(48);
+		PlayerProgress.CurrentProgress = new PlayerProgressData(PlayerProgress.CurrentSaveGameVersion);
+		var go = new GameObject("Rating");
+		LevelRatingController.Star[] stars = AddRating(go, 2);
+		// The entries on either side of LevelInfo[1] are full and its own is empty, so nothing shows.
+		PlayerProgress.CurrentProgress.LevelInfo[0].NodePercentage = 100f;
+		PlayerProgress.CurrentProgress.LevelInfo[2].NodePercentage = 100f;
+		PlayerProgress.OnProgressSaved();
+		AssertStars(stars, false, 0);
+		// Its own entry at 60 fills one star, whatever the neighbours hold.
+		PlayerProgress.CurrentProgress.LevelInfo[1].NodePercentage = 60f;
+		PlayerProgress.OnProgressSaved();
+		AssertStars(stars, true, 1);
+		// Emptying a neighbour changes nothing.
+		PlayerProgress.CurrentProgress.LevelInfo[0].NodePercentage = 0f;
+		PlayerProgress.OnProgressSaved();
+		AssertStars(stars, true, 1);
+		UnityEngine.Object.DestroyImmediate(go);
+	}
+
+	[Fact]
+	public void TheRatingShowsTheProgressItFindsWhenEnabled()
+	{
+		Host.RegisterScene(49, "TestRatingEnable", null);
+		Host.LoadFirstScene(49);
+		PlayerProgress.CurrentProgress = new PlayerProgressData(PlayerProgress.CurrentSaveGameVersion);
+		// The progress is there before the controller wakes, with no save after it.
+		PlayerProgress.CurrentProgress.LevelInfo[1].NodePercentage = 80f;
+		var go = new GameObject("Rating");
+		LevelRatingController.Star[] stars = AddRating(go, 2);
+		AssertStars(stars, true, 2);
+		// Progress saved while the controller is off shows as soon as it is on again, with no frame
+		// between.
+		go.SetActive(false);
+		PlayerProgress.CurrentProgress.LevelInfo[1].NodePercentage = 100f;
+		PlayerProgress.OnProgressSaved();
+		go.SetActive(true);
+		AssertStars(stars, true, 3);
+		UnityEngine.Object.DestroyImmediate(go);
+	}
 }
